The header reader ignores the header's declared length for most of its fields. If the header ends early, the sector size, first sector, table start, mini stream size, flags and data start are taken from the bytes that follow it. Callers then get plausible but meaningless numbers, and a stray flag bit can announce entries that do not exist.

Any of these fields that does not fit inside the declared length should count as absent: 0 for the two sizes, -1 for the offsets, no entries for the flags. The code page stays mandatory, and headers long enough for all fields must read exactly as now.

ReadHeader knows the declared length almost from the start, because it stores it in headerLength right after the marker. It then uses that number only near the end, for the checksum, for the three extra offsets and for the final jump. Everything between the code page and dataStart is read unconditionally, so a header that declares fewer bytes than those fields occupy is read past its own end.

The distances follow from the calls. I take the marker, the length, the argument in bjla(4) and the code page as four bytes each, which puts the code page at 12 to 16 from the header start. Passing over 72 more bytes puts the sector size at 88, the first sector at 92, the table start at 96 and the mini stream size at 100. After 8 more bytes the flags sit at 112, and after another 60 the data start sits at 176 and ends at 180. Any declared length below 180 therefore leaves at least one field outside the header.

The four-byte width is well supported for two of the read calls. The checksum is read with emrd at 224 and requires 228, and three bjlb reads from 228 require 240. For the parameterless bjla the width is an inference that still has to be checked against StreamCursor. To depend on it as little as possible, I compare the stream's actual position with the header end instead of hard-coding a distance for every field.

The flags do the most damage. The comment on hasEntries says that entries stays null only while the flag is false, so a stray 0x40 bit in unrelated data probably sends the reader looking for an entry list that was never written. That most likely fails on the list's marker and loses the whole header, although the fields that were present are perfectly good.

Take a header that declares 100 bytes, with the value 0x40 stored in the four bytes at distance 112. Today the sector size, first sector and table start are correct, because the last of them ends exactly at 100. The mini stream size, however, is whatever lies at 100, and hasEntries becomes true from data 12 bytes past the end. With the new reading, the first three values are the same, the mini stream size is 0 and hasEntries is false.

Take next a header that declares 116 bytes, with 5000 stored at distance 176. The flags end at 116, so they belong to the header and must still count. The data start does not belong to it, yet today GetDataStart returns 5000 plus baseOffset. Afterwards dataStart is -1, and GetDataStart returns -1 instead of a shifted address.

The simplest remedy would be another row of headerLength comparisons like the two already at the bottom of the method. That would mean six more conditions with six more numbers, each of which has to agree with the calls before it. I prefer a small private type, HeaderBlock, that remembers the start and the declared end and decides for each read whether the field fits. ReadHeader then still reads as a description of the layout, and the rule exists in one place.

Skipping needs the same rule as reading. If the gap of 72 bytes were passed over blindly, a short header at the very end of a stream could still fail on bytes it never claimed to have. So Skip moves to the declared end when the gap does not fit. From there no further four-byte field fits, so once one field is absent every later one is absent too, which is how a truncated layout should behave.

The values for absent fields follow what the method already does. The extra offsets become -1 when the header is too short, and the present comment says ToAbsoluteOffset keeps that as absent, so the first sector, table start and data start get -1 as well. The checksum becomes 0, so the two sizes get 0. Absent flags read as 0, which leaves bit 0x40 clear.

The sector size needs a look at its use. StreamFormatDetector compares GetSectorSize with 8, once for equality and once for being smaller, so an absent size now lands on the smaller side every time. Until now the side depended on the bytes after the header. That is a visible difference for such headers and the intended one, and the getter's comment states the 0 so that nobody takes it for a stored value.

The code page is the exception. There is no neutral Encoding to substitute without inventing a default, and a null one would only move the failure into whoever calls GetEncoding. I leave it mandatory and read it whatever length is declared, as today. A header that declares 12 bytes therefore still has its code page read, after which the first skip finds no room and returns to start + 12. Every later field is absent, and the final position is the same start + 12 as before.

The checksum and the extra offsets must not change. Moving to 224 and asking for one four-byte field gives the same boundary as headerLength >= 228. For the offsets I ask for all 12 bytes at once before reading any of them, because checking them singly would make a 232-byte header return its first extra offset where it returns -1 today. With a length of 232, the checksum is still read and all three offsets are still -1.

Complete headers keep the same sequence of calls on the cursor, since Skip and the read methods pass straight through to bjla, bjlb and emrd whenever the field fits. The end position is computed as a long from the unsigned length, so a very large declared length does not wrap around. A length that runs beyond the real stream is still trusted, exactly as now; this change concerns headers that say they are short, not streams that were cut off.

Tests should pin the boundaries on both sides. A length of 92 keeps the sector size and makes the first sector -1, while 91 makes the sector size 0. A length of 116 honours bit 0x40 and 115 ignores it, and 180 keeps the data start where 179 gives -1. Lengths 227, 228, 239 and 240 should confirm that the checksum and the extra offsets behave as before. One case should place a short header at the very end of the stream, and every case should check that the cursor finishes at the start plus the declared length.

@@ -5,6 +5,10 @@
  * while negative values are returned as -1 to mark them absent. The text and index getters search
  * the entries by jyv type. They return empty text or -1 when entries were not read or when no
  * entry matches.
+ *
+ * The header block declares its own length. Apart from the code page, which is always read, a field
+ * that does not fit inside that length is absent: sizes and the checksum are then 0, offsets are -1
+ * and the flags are clear, so no entries are read.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,8 +36,8 @@
 	private int tableStart;
 
 	/// <summary>
-	/// Set from bit 0x40 of the header flags; while it is false, entries stays null and every entry
-	/// getter returns its empty result.
+	/// Set from bit 0x40 of the header flags, and false when the header ends before the flags do.
+	/// While it is false, entries stays null and every entry getter returns its empty result.
 	/// </summary>
 	private bool hasEntries;
 
@@ -192,6 +196,9 @@
 		encoding = value;
 	}
 
+	/// <summary>
+	/// Returns the stored sector size, or 0 when the header is too short to hold one.
+	/// </summary>
 	public int GetSectorSize()
 	{
 		return sectorSize;
@@ -202,6 +209,10 @@
 		sectorSize = value;
 	}
 
+	/// <summary>
+	/// Returns the first sector as stored, without baseOffset, or -1 when the header is too short to
+	/// hold one.
+	/// </summary>
 	public int GetFirstSector()
 	{
 		return firstSector;
@@ -212,11 +223,18 @@
 		firstSector = value;
 	}
 
+	/// <summary>
+	/// Returns the absolute table start, or -1 when it is marked absent or the header is too short
+	/// to hold one.
+	/// </summary>
 	public int GetTableStart()
 	{
 		return ToAbsoluteOffset(tableStart);
 	}
 
+	/// <summary>
+	/// Returns the stored mini stream size, or 0 when the header is too short to hold one.
+	/// </summary>
 	public int GetMiniStreamSize()
 	{
 		return miniStreamSize;
@@ -227,6 +245,10 @@
 		miniStreamSize = value;
 	}
 
+	/// <summary>
+	/// Returns the absolute data start, or -1 when it is marked absent or the header is too short to
+	/// hold one.
+	/// </summary>
 	public int GetDataStart()
 	{
 		return ToAbsoluteOffset(dataStart);
@@ -291,46 +313,59 @@
 
 	private void ReadHeader(StreamCursor cursor)
 	{
-		// The header start is saved so that fields at fixed distances (224 and 228) and the final
-		// jump to start + headerLength can be found however much has been read in between.
-		long start = ((BinaryInput)cursor).fkqg.Position;
-		cursor.bjla(1297039945u);
-		long headerLength = cursor.emrd();
+		// The block saves the header start and the declared end, so that every later field can be
+		// checked against them and the final jump works however much has been read in between.
+		HeaderBlock block = new HeaderBlock(cursor);
+		// The code page is mandatory and is read straight from the cursor, whatever length the
+		// header declares, because there is no neutral Encoding to fall back on.
 		cursor.bjla(4);
 		int codePage = cursor.bjla();
 		// The code page read from the header selects the Encoding; Encoding.GetEncoding throws for
 		// a code page that is not available.
 		SetEncoding(Encoding.GetEncoding(codePage));
-		cursor.bjla(72);
-		SetSectorSize(cursor.bjla());
-		SetFirstSector(cursor.bjlb());
-		tableStart = cursor.bjlb();
-		SetMiniStreamSize(cursor.bjla());
-		cursor.bjla(8);
-		uint flags = cursor.emrd();
+		ReadLocationFields(block);
+		ReadTrailingFields(block);
+		// Whatever follows the header starts at its declared end, not at the last field read.
+		block.MoveToEnd();
+	}
+
+	/// <summary>
+	/// Reads the fields from the sector size to the data start in stored order. Once one of them no
+	/// longer fits in the header, all later ones are absent as well.
+	/// </summary>
+	private void ReadLocationFields(HeaderBlock block)
+	{
+		block.Skip(72);
+		SetSectorSize(block.ReadInt(0));
+		SetFirstSector(block.ReadOffset());
+		tableStart = block.ReadOffset();
+		SetMiniStreamSize(block.ReadInt(0));
+		block.Skip(8);
+		// Absent flags count as 0, so a short header never announces entries.
+		uint flags = block.ReadUInt(0u);
 		hasEntries = (flags & 0x40) != 0;
-		cursor.bjla(60);
-		dataStart = cursor.bjlb();
-		// The checksum at start + 224 is read only when the header is at least 228 bytes long, so
-		// all four of its bytes fit; a shorter header gets 0.
-		if (headerLength >= 228)
-		{
-			((BinaryInput)cursor).fkqg.Position = start + 224;
-			SetChecksum(cursor.emrd());
-		}
-		else
-		{
-			SetChecksum(0u);
-		}
-		// The three offsets stored from start + 228 need a header of at least 240 bytes; otherwise
-		// they are -1, which ToAbsoluteOffset keeps as absent. Both branches then continue from
-		// start + headerLength.
-		if (headerLength >= 240)
-		{
-			((BinaryInput)cursor).fkqg.Position = start + 228;
-			extraOffset1 = cursor.bjlb();
-			extraOffset2 = cursor.bjlb();
-			extraOffset3 = cursor.bjlb();
+		block.Skip(60);
+		dataStart = block.ReadOffset();
+	}
+
+	/// <summary>
+	/// Reads the checksum and the three extra offsets, which lie at fixed distances from the header
+	/// start.
+	/// </summary>
+	private void ReadTrailingFields(HeaderBlock block)
+	{
+		// The checksum needs a header of at least 228 bytes, so that all four of its bytes fit; a
+		// shorter header gets 0.
+		block.MoveTo(224);
+		SetChecksum(block.ReadUInt(0u));
+		// The three offsets are present together or not at all: they need a header of at least 240
+		// bytes, and otherwise all are -1, which ToAbsoluteOffset keeps as absent.
+		block.MoveTo(228);
+		if (block.Fits(12))
+		{
+			extraOffset1 = block.ReadOffset();
+			extraOffset2 = block.ReadOffset();
+			extraOffset3 = block.ReadOffset();
 		}
 		else
 		{
@@ -338,7 +373,6 @@
 			extraOffset2 = -1;
 			extraOffset3 = -1;
 		}
-		((BinaryInput)cursor).fkqg.Position = start + headerLength;
 	}
 
 	/// <summary>
@@ -375,4 +409,113 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Walks the tagged header block and never reads a field that ends past the declared header
+	/// length. Such a field yields a fallback value and leaves the cursor where it is.
+	/// </summary>
+	private sealed class HeaderBlock
+	{
+		/// <summary>
+		/// Number of bytes taken by every integer field of the header.
+		/// </summary>
+		private const int FieldWidth = 4;
+
+		private readonly StreamCursor cursor;
+
+		private readonly long start;
+
+		private readonly long end;
+
+		/// <summary>
+		/// Reads the marker and the declared length, which counts from the start of the marker.
+		/// </summary>
+		public HeaderBlock(StreamCursor cursor)
+		{
+			this.cursor = cursor;
+			start = GetPosition();
+			cursor.bjla(1297039945u);
+			end = start + cursor.emrd();
+		}
+
+		/// <summary>
+		/// Tells whether count more bytes lie between the current position and the declared end.
+		/// </summary>
+		public bool Fits(int count)
+		{
+			return GetPosition() + count <= end;
+		}
+
+		/// <summary>
+		/// Passes over count bytes, or moves to the declared end when the header has fewer left, so
+		/// that no later field fits either.
+		/// </summary>
+		public void Skip(int count)
+		{
+			if (!Fits(count))
+			{
+				MoveToEnd();
+				return;
+			}
+			cursor.bjla(count);
+		}
+
+		/// <summary>
+		/// Moves to a distance from the header start, but never beyond the declared end.
+		/// </summary>
+		public void MoveTo(int distance)
+		{
+			long target = start + distance;
+			if (target > end)
+			{
+				target = end;
+			}
+			SetPosition(target);
+		}
+
+		public void MoveToEnd()
+		{
+			SetPosition(end);
+		}
+
+		public int ReadInt(int fallback)
+		{
+			if (!Fits(FieldWidth))
+			{
+				return fallback;
+			}
+			return cursor.bjla();
+		}
+
+		public uint ReadUInt(uint fallback)
+		{
+			if (!Fits(FieldWidth))
+			{
+				return fallback;
+			}
+			return cursor.emrd();
+		}
+
+		/// <summary>
+		/// Reads a relative offset; one that does not fit is -1, the same as a stored absent offset.
+		/// </summary>
+		public int ReadOffset()
+		{
+			if (!Fits(FieldWidth))
+			{
+				return -1;
+			}
+			return cursor.bjlb();
+		}
+
+		private long GetPosition()
+		{
+			return ((BinaryInput)cursor).fkqg.Position;
+		}
+
+		private void SetPosition(long value)
+		{
+			((BinaryInput)cursor).fkqg.Position = value;
+		}
+	}
 }
